Saving a list of adiciones breaks when the same CodAdicion appears twice and that code is not yet in the database. Each occurrence is queued as a separate new record. The save then either stores duplicates or fails with a key violation, so the whole batch is rolled back and the caller gets an error message instead of "OK".

Repeated codes in one list should merge into a single record, with the last occurrence deciding Nombre and Activo, just as repeats of an existing code already do. Everything else should stay the same: the "OK" and message results, upper-casing of Nombre, and all-or-nothing saving.

InsertaModificaAdicion opens a context and a transaction, then walks the incoming list. For each item it runs `entity.AdicionDisponibles.FirstOrDefault(x => x.CodAdicion == item.CodAdicion)`. If that finds something, it copies an upper-cased Nombre and Activo onto it. Otherwise it adds a new AdicionDisponibles built from the item. After the loop comes one SaveChanges, a Commit and "OK". The catch rolls back and returns the exception message.

The comment above the query already names the weakness. A LINQ query on the DbSet is translated to SQL and runs against the database, and entities in the Added state are not rows yet, so the query cannot find them. The first occurrence of a new code adds an entity. The second occurrence runs the same query, gets null again, and adds a second entity with the same CodAdicion.

Repeats of a code that already exists in the database behave differently, and correctly. The query returns a row the context already tracks, and EF hands back the same tracked instance without overwriting its in-memory values. The second occurrence therefore updates the object the first one changed, and the last occurrence wins. The gap is only for codes that are new in this call, and the feature is to make them follow the same rule.

Take a list with two items for the same code, not yet stored: first Nombre "queso", Activo true, then Nombre "tocino", Activo false. Today two Added entities reach SaveChanges. If CodAdicion is the key or has a unique index, the insert fails, the catch rolls back, and the caller gets the exception message instead of "OK", with nothing saved. If it is neither, two rows with the same code are stored. With the change, the second item finds the entity queued by the first and overwrites it. One row is written with Nombre "TOCINO" and Activo false, and the method returns "OK".

The code itself suggests the fix. The DbSet's Local collection holds every entity the context tracks in the Added, Unchanged or Modified state, including the ones queued earlier in this loop. So the lookup checks Local first and queries the database only when nothing there matches. This keeps at most one database query per item, as today, and needs no knowledge of CodAdicion's type, because the same `==` comparison works in memory.

I considered the other option the loop invites: first group the incoming list by CodAdicion and keep the last item of each group. That would also remove duplicates, but the dictionary or grouping would have to be typed on CodAdicion, and the update-or-add logic would stay split from the grouping. Checking Local keeps the merge in the one place where matching already happens. It also treats new codes and existing codes by the same rule.

For readability I move the lookup into a small private static method that takes the context and the item. The copying of Nombre and Activo moves into a second helper, which both branches use.

The new-entity branch still sets CodAdicion itself and then copies the rest. Nombre is still upper-cased with ToUpper before Add, so a null Nombre throws before anything is queued, as it does now. It lands in the same rollback path the existing comment describes. A null item in the list also still throws inside the try, now in the lookup helper instead of the inline query.

Some edge cases need care. Reading Local makes EF run DetectChanges, which costs a little on large lists but changes no result. If CodAdicion is a string, the in-memory comparison is exact and case-sensitive, while the database comparison probably follows the column collation. Two codes that differ only in case would then merge if one is already stored, but not if both are new. That is worth checking against the schema, though the current query has the same collation behaviour for stored codes.

The merge would also be wrong if CodAdicion were generated by the database, because every new item would share a default value. Since the current code copies CodAdicion from the caller into the new entity, the value is probably supplied by the caller and not generated, but that should be confirmed. An empty list still commits with nothing pending and returns "OK".

The summary of InsertaModificaAdicion and the file header both describe how items are matched, so they must now say that repeated codes merge and the last one wins. The comment above the old query described the duplicate bug and goes away with it. A test should save a list that repeats one new code with different Nombre and Activo values. It should check that the result is "OK", that exactly one record with that code exists, and that it carries the upper-cased Nombre and the Activo of the last occurrence. A second case should repeat an existing code and check that the last occurrence's values are stored, which pins down that nothing changed there.

@@ -1,9 +1,11 @@
 /*
  * Reads and saves AdicionDisponibles records, opening and disposing a new EVNETECEntities context
  * for every call on the connection string from ConexionBDCOI. Reading is handed to IGestorAdicion.
- * Saving is done here: each incoming item is matched by CodAdicion, then updated or added, and the
- * whole list is written by one SaveChanges inside a database transaction, so a failure leaves none
- * of it stored.
+ * Saving is done here: each incoming item is matched by CodAdicion, first against the records the
+ * context already tracks and then against the database, and is updated or added. An item that
+ * repeats a CodAdicion of the same list updates that record instead of adding another, so the last
+ * occurrence wins. The whole list is written by one SaveChanges inside a database transaction, so a
+ * failure leaves none of it stored.
  */
 using Soltenix.Gestor.Interfaces;
 using Soltenix.Gestor.Negocio;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Adds each new item and updates each existing one, and returns "OK" on success. On any failure it
-        /// returns the exception message instead, so callers must compare against "OK".
+        /// returns the exception message instead, so callers must compare against "OK". Items that repeat a
+        /// CodAdicion are merged into one record, the last of them deciding Nombre and Activo.
         /// </summary>
         public string InsertaModificaAdicion(List<AdicionDisponibles> pListaAdicion)
         {
@@ -52,26 +55,27 @@
                         foreach (var item in pListaAdicion)
                         {
                            
-                                        // A LINQ query on the DbSet goes to the database and does
-                                        // not see entities added earlier in this loop, so a list
-                                        // that repeats a new CodAdicion adds it more than once.
-                                        var existente = entity.AdicionDisponibles.FirstOrDefault(x => x.CodAdicion == item.CodAdicion);
+                                        // Entities added earlier in this loop are found too, so a
+                                        // list that repeats a new CodAdicion updates the pending
+                                        // record and the last occurrence wins.
+                                        var existente = BuscaAdicion(entity, item);
                                         if (existente != null)
                                         {
                                             // The tracked entity is changed in memory only and
                                             // written later by SaveChanges. A null Nombre throws
                                             // here and ends in the rollback path.
-                                            existente.Nombre = item.Nombre.ToUpper();
-                                            existente.Activo = item.Activo;
+                                            CopiaDatos(existente, item);
                                         }
                                         else
                                         {
-                                        entity.AdicionDisponibles.Add(new AdicionDisponibles()
-                                        {
-                                            CodAdicion = item.CodAdicion,
-                                            Nombre = item.Nombre.ToUpper(),
-                                            Activo = item.Activo
-                                        });
+                                            var nueva = new AdicionDisponibles()
+                                            {
+                                                CodAdicion = item.CodAdicion
+                                            };
+                                            // Copied before Add, so a null Nombre throws before
+                                            // anything is queued.
+                                            CopiaDatos(nueva, item);
+                                            entity.AdicionDisponibles.Add(nueva);
                                         }
                                      
                         }
@@ -94,5 +98,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks for the record that the item must update. Entities already tracked by the context,
+        /// including the ones added earlier in the same call, are checked first; only when none of
+        /// them matches is the database queried.
+        /// </summary>
+        private static AdicionDisponibles BuscaAdicion(EVNETECEntities pEntity, AdicionDisponibles pItem)
+        {
+            var pendiente = pEntity.AdicionDisponibles.Local.FirstOrDefault(x => x.CodAdicion == pItem.CodAdicion);
+            if (pendiente != null)
+            {
+                return pendiente;
+            }
+
+            return pEntity.AdicionDisponibles.FirstOrDefault(x => x.CodAdicion == pItem.CodAdicion);
+        }
+
+        /// <summary>
+        /// Copies the editable data of the incoming item, storing Nombre in upper case.
+        /// </summary>
+        private static void CopiaDatos(AdicionDisponibles pDestino, AdicionDisponibles pOrigen)
+        {
+            pDestino.Nombre = pOrigen.Nombre.ToUpper();
+            pDestino.Activo = pOrigen.Activo;
+        }
     }
 }
